The lookups for a customer's equipment, for exchange equipment and for change-order exchange equipment always match the search text with the Contains pattern. The general equipment search already lets its caller pick the match type. Someone who knows the exact equipment or serial number therefore cannot narrow these three lists, and a short number can bring back many unrelated rows. Let callers choose the match type for these three lookups too, with the same set of choices as the general search. Calls that do not choose one must keep compiling and keep getting Contains matching, with the same filters and results as today.

The three restricted equipment lookups, FindCustomersEquipment, FindExchangeEquipment and FindCOExchangeEquipment, each end by handing the search text to getSearchQuery together with SQLSearcher.enPatternMatchType.Contains. That value is written straight into the call, so nothing a caller passes can alter it. The comment in FindCustomersEquipment says as much: the pattern is fixed to Contains there, unlike Find, which takes it from the caller.

So the gap is one of plumbing, not of capability. The searcher already takes a pattern type as an argument, and Find already exposes it. I know that the results page passes its own match type into Find and has no way to pass it to the other three. A choice that works for one list silently has no counterpart in the others, which is awkward for anyone looking for one particular machine.

Take a search for "100" through FindExchangeEquipment. Under the present lines getSearchQuery receives "100" and Contains, whatever the caller wants. A unit numbered 2100 probably comes back next to the unit numbered 100, because both hold that text. There is no argument the caller can change to say that only a tighter match will do.

With the new lines the same search can name a pattern. A call that gives "100" and some other member of enPatternMatchType reaches getSearchQuery with "100" and exactly that member. How strict each member is remains the searcher's business. I do not translate, restrict or second-guess the value in these methods, so the three lookups should read a pattern just as the general search does.

The next question is how to offer the choice without disturbing existing calls. Changing the signatures outright would break every call that passes none, and the pages that use these methods do exactly that. I therefore keep each present signature and give each method a second form with one more argument. The old form does nothing but call the new one with Contains, so the fixed value survives in one clear spot per lookup.

An optional parameter on the existing methods would be shorter, and it would keep source callers compiling as well. I prefer the separate form because an optional parameter changes the compiled signature. The pages live in a different project from this class, and if one of the two assemblies is ever replaced without the other, a call compiled against the old signature would fail at run time. A small forwarding method costs little and removes that question altogether.

I also consider a single shared method that would run any of the three searches with a pattern. That would mean merging queries that differ in their filters: one is tied to a call, one to a technician's bin, one to a customer or a company customer. It is a much larger change with real risk to the results, and it does nothing for the need at hand. Only the last argument of getSearchQuery has to vary, so the query text and the filters can be left alone.

For the position and name of the new argument I follow Find as its caller uses it, where the match type comes last, after the out DataSet. Putting it anywhere else would make the four lookups needlessly different from each other. The type is the same nested enum, so the value the results page already holds for Find can be given to the others without conversion.

The two forms cannot be confused by the compiler, since they differ in the number of arguments. A seven-argument call to FindCustomersEquipment plus its out argument still binds to the form it binds to today. The out DataSet is assigned in the forwarding form simply by being passed on as out, so no separate null assignment is needed there.

Failure handling does not move. In each lookup ds is still filled only inside the block guarded by Connection.GetResults, and the exchange lookup's comment about that remains correct. The search text is also forwarded untouched, so whatever the searcher does today with an empty or null text under Contains it goes on doing for the old calls.

For a concrete old call, take FindCOExchangeEquipment with "100", false, false, 42, true and an out DataSet. Today it reaches getSearchQuery with "100" and Contains. Afterwards it enters the short form, which passes the same "100", false, false, 42 and true to the longer one along with Contains, and getSearchQuery is given the same pair of values as before. The customer ID and the flags arrive in the same positions, so nothing in the built query should differ.

The real hazard in this sort of change is mixing up the forwarded flags. FindCustomersEquipment takes five booleans in a row, and the compiler would accept any order of them. I write the forwarded arguments one per line, in the same order as the parameter list, so that a swap is easy to spot in review. Comments need care too: the one stating that the pattern is fixed becomes false and has to be reworded, while the exchange lookup's summary should now say that its short form uses Contains.

A test should pin down two things for each of the three lookups. First, the short form and the long form with Contains must give the same rows for the same arguments, with each boolean flag turned on by itself so that a swapped pair would show. Second, the long form must respect the value it is given: with one unit whose number equals the search text and another whose number merely includes it, a stricter pattern should return only the first. Which member of the enum is right for that second test still has to be checked in the searcher.

I deliberately stop at this class. The results page does not begin to offer a match type for these lists just because the lookups accept one; it has to pass the value, and that is a separate decision about what the screen should do. Until then its calls go through the short forms and get Contains as before. This keeps the change small and safe to take in by itself.

@@ -116,6 +116,35 @@
             , bool bSearchHostOnly
             , bool bSearchLocationRemarks
             , out DataSet ds)
+        {
+            // Contains is the pattern used when the caller does not name one.
+            FindCustomersEquipment
+                (sSearchString
+                , iCallID
+                , bExcludeThisEquipment
+                , bExchangableEquipment
+                , bShowAllEquipment
+                , bSearchHostOnly
+                , bSearchLocationRemarks
+                , out ds
+                , DG.DB.SQLSearcher.enPatternMatchType.Contains);
+        }
+
+        /// <summary>
+        /// Lists active equipment tied to the customer of call iCallID with the same options and
+        /// exclusions as the shorter overload, but matches the search text with the caller's
+        /// pattern-match type.
+        /// </summary>
+        public void FindCustomersEquipment
+            (string sSearchString
+            , int iCallID
+            , bool bExcludeThisEquipment
+            , bool bExchangableEquipment
+            , bool bShowAllEquipment
+            , bool bSearchHostOnly
+            , bool bSearchLocationRemarks
+            , out DataSet ds
+            , DG.DB.SQLSearcher.enPatternMatchType PatternMatch)
         {
             // declare
             DG.DB.SQLSearcher sqlSearcher = new DG.DB.SQLSearcher();
@@ -212,8 +241,9 @@
 
             Results results;
 
-            // The pattern is fixed to Contains here, unlike Find, which takes it from the caller.
-            if (Connection.GetResults(sqlSearcher.getSearchQuery(sSearchString, SQLSearcher.enPatternMatchType.Contains), out results))
+            // The pattern comes from the caller, as in Find; the overload without PatternMatch
+            // passes Contains.
+            if (Connection.GetResults(sqlSearcher.getSearchQuery(sSearchString, PatternMatch), out results))
             {
                 ds = results._InternalRs;
             }
@@ -222,9 +252,31 @@
         /// <summary>
         /// Finds company-owned, active, exchange-ready equipment whose item and serial number sit
         /// in the bin of technician iAgentID and in that technician's warehouse; results come back
-        /// in ds.
+        /// in ds. The search text is always matched with the Contains pattern.
         /// </summary>
         public void FindExchangeEquipment(string sSearchString, bool bSearchHostOnly, bool bSearchLocationRemarks, int iAgentID, out DataSet ds)
+        {
+            // Contains is the pattern used when the caller does not name one.
+            FindExchangeEquipment
+                (sSearchString
+                , bSearchHostOnly
+                , bSearchLocationRemarks
+                , iAgentID
+                , out ds
+                , DG.DB.SQLSearcher.enPatternMatchType.Contains);
+        }
+
+        /// <summary>
+        /// Finds exchange-ready equipment held by technician iAgentID under the same conditions as
+        /// the shorter overload, but matches the search text with the caller's pattern-match type.
+        /// </summary>
+        public void FindExchangeEquipment
+            (string sSearchString
+            , bool bSearchHostOnly
+            , bool bSearchLocationRemarks
+            , int iAgentID
+            , out DataSet ds
+            , DG.DB.SQLSearcher.enPatternMatchType PatternMatch)
         {
             // declare
             DG.DB.SQLSearcher sqlSearcher = new DG.DB.SQLSearcher();
@@ -285,8 +337,9 @@
             Results results;
 
             // As in the other finders, ds is assigned only when GetResults reports success.
+            // The pattern comes from the caller; the overload without PatternMatch passes Contains.
             if (Connection.GetResults(
-               sqlSearcher.getSearchQuery(sSearchString, SQLSearcher.enPatternMatchType.Contains), out results))
+               sqlSearcher.getSearchQuery(sSearchString, PatternMatch), out results))
             {
                 ds = results._InternalRs;
             }
@@ -304,6 +357,31 @@
             , int iCustomerID
             , bool bShowAllEquipment
             , out DataSet ds)
+        {
+            // Contains is the pattern used when the caller does not name one.
+            FindCOExchangeEquipment
+                (sSearchString
+                , bSearchHostOnly
+                , bSearchLocationRemarks
+                , iCustomerID
+                , bShowAllEquipment
+                , out ds
+                , DG.DB.SQLSearcher.enPatternMatchType.Contains);
+        }
+
+        /// <summary>
+        /// Finds active equipment for change-order exchanges with the same customer rule and
+        /// options as the shorter overload, but matches the search text with the caller's
+        /// pattern-match type.
+        /// </summary>
+        public void FindCOExchangeEquipment
+            (string sSearchString
+            , bool bSearchHostOnly
+            , bool bSearchLocationRemarks
+            , int iCustomerID
+            , bool bShowAllEquipment
+            , out DataSet ds
+            , DG.DB.SQLSearcher.enPatternMatchType PatternMatch)
         {
             // declare
             DG.DB.SQLSearcher sqlSearcher = new DG.DB.SQLSearcher();
@@ -363,8 +441,9 @@
 
             Results results;
 
+            // The pattern comes from the caller; the overload without PatternMatch passes Contains.
             if (Connection.GetResults(
-               sqlSearcher.getSearchQuery(sSearchString, SQLSearcher.enPatternMatchType.Contains), out results))
+               sqlSearcher.getSearchQuery(sSearchString, PatternMatch), out results))
             {
                 ds = results._InternalRs;
             }
